The statistics row announces itself as a change-notifying object, yet setting a figure on it never tells a bound view anything. If total fees or a scheduled, patient, blue booking or missed time is changed after the row is on screen, that cell and the derived figures resting on it, such as free time and the per-hour ratios, keep showing old numbers. Changing one of these five figures should announce the figure itself and every derived figure that uses it. Assigning the value already held should announce nothing. All other settable figures stay as they are.

The row implements INotifyPropertyChanged and has a NotifyPropertyChange method that raises the event when a handler is attached. The figures themselves, though, are auto-properties: TotalFees, ScheduledTime, PatientTime, BlueBookingTime and MissedTime each have a bare get and set. Storing a value through them reaches no notification code, so the interface promises something these setters do not deliver.

The gap matters most for the derived figures. The header comment says that FreeTime, PotentialPatientTime and the per-hour ratios are computed each time they are read. That keeps them correct for anyone who asks, but a bound cell only asks again when it is told to. I know that the statistics window holds these rows in an ObservableCollection; such a collection reports rows coming and going, not a figure changing inside a row. The signal therefore has to come from the row.

Take a row with ScheduledTime 8, PatientTime 5, BlueBookingTime 1 and MissedTime 0.5. FreeTime is what remains of the scheduled time, 1.5. If PatientTime is set to 6, FreeTime now reads 0.5, but under the present setter no event is raised and a cell already showing 1.5 has no cue to refresh. With the new setter the same assignment raises PropertyChanged for PatientTime, FreeTime and OutcomePerHour, in that order. Assigning 6 a second time raises nothing.

I want one small private method that compares, stores and then raises the names it is given, with each setter listing its own dependents. The alternative is to spell out a run of NotifyPropertyChange calls in every setter, which would repeat the comparison and the store five times. Raising a single event with an empty name, meaning that everything changed, would be shorter still, but it would make every bound property of the row re-read, including the names and IDs and TargetPerHour. The header says that TargetPerHour queries employee data on every read, so that would be a poor trade for a change in patient time.

The same cost is why the equality check is there. ProjectedRevenue also runs that query when read, and it has to be announced when ScheduledTime or BlueBookingTime changes, because its value really does move. A bound ProjectedRevenue will therefore query once more for such a change. Skipping assignments that change nothing keeps that to the cases where it is needed, and TotalFees, PatientTime and MissedTime do not announce it at all. TargetPerHour does not depend on any of the five, so it is never announced.

The comparison is exact, without a tolerance. A tolerance would mean silently dropping a small but real correction. A NaN never equals itself, so assigning it repeatedly would announce each time; that is harmless. The store happens before any event, so a handler that reads FreeTime during the first notification already gets the new result. Events are raised on whichever thread sets the figure, so code that updates a displayed row should do so from the UI thread.

Existing callers are not disturbed. The properties keep their names, their type and their public get and set, and the backing fields start at 0 just as the auto-properties do. The window's loading method probably fills the figures as it creates the row, before anything is attached, and NotifyPropertyChange does nothing without a handler. I leave CancelledTime and the remaining money and patient figures as plain properties: the need here is the figures that feed the derived ones, and the header comment should say openly where that boundary runs.

A test can attach a handler that records names and then set each of the five figures in turn. It should pin the exact list for each, for instance only MissedTime and FreeTime for a changed missed time, and FeesPerHour, FreeTime, PotentialPatientTime and ProjectedRevenue after ScheduledTime's own name. It should also check that repeating a value records nothing, and that reading FreeTime inside the handler gives the updated number. None of this needs to read ProjectedRevenue, so no employee query is involved.

@@ -4,6 +4,9 @@
  * time and patient figures are settable properties that the caller fills in. Derived figures such
  * as FreeTime, PotentialPatientTime and the per-hour ratios are computed from them each time they
  * are read. TargetPerHour queries employee data on every read, so ProjectedRevenue does too.
+ * Changing TotalFees, ScheduledTime, PatientTime, BlueBookingTime or MissedTime raises
+ * PropertyChanged for that figure and for the derived figures that use it. The other settable
+ * figures raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,21 @@
 
         public EconomicSchedularStatisticsRow(DataRow _row){
             row = _row;
+        }
+
+        /// <summary>
+        /// Stores a new value for a figure and then raises PropertyChanged for each given name: the
+        /// figure itself first, then the derived figures that use it. An unchanged value raises
+        /// nothing, which also spares bound views the employee query behind ProjectedRevenue.
+        /// </summary>
+        private void SetFigure(ref double figure, double value, params string[] propertyNames) {
+            if (figure == value) {
+                return;
+            }
+            figure = value;
+            foreach (string propertyName in propertyNames) {
+                NotifyPropertyChange(propertyName);
+            }
         }
 
         /// <summary>
@@ -85,9 +103,11 @@
             }
         }
 
+        private double totalFees;
+
         public double TotalFees {
-            get;
-            set;
+            get { return totalFees; }
+            set { SetFigure(ref totalFees, value, "TotalFees", "FeesPerHour", "OutcomePerHour"); }
         }
 
         public double Cash {
@@ -157,23 +177,30 @@
             set;
         }
 
+        // FreeTime is ScheduledTime less the other three. PotentialPatientTime, and with it
+        // FeesPerHour and ProjectedRevenue, uses only ScheduledTime and BlueBookingTime.
+        private double scheduledTime;
+        private double patientTime;
+        private double blueBookingTime;
+        private double missedTime;
+
         public double ScheduledTime {
-            get;
-            set;
+            get { return scheduledTime; }
+            set { SetFigure(ref scheduledTime, value, "ScheduledTime", "FeesPerHour", "FreeTime", "PotentialPatientTime", "ProjectedRevenue"); }
         }
 
         public double PatientTime{
-            get;
-            set;
+            get { return patientTime; }
+            set { SetFigure(ref patientTime, value, "PatientTime", "FreeTime", "OutcomePerHour"); }
         }
         public double BlueBookingTime {
-            get;
-            set;
+            get { return blueBookingTime; }
+            set { SetFigure(ref blueBookingTime, value, "BlueBookingTime", "FeesPerHour", "FreeTime", "PotentialPatientTime", "ProjectedRevenue"); }
         }
 
         public double MissedTime{
-            get;
-            set;
+            get { return missedTime; }
+            set { SetFigure(ref missedTime, value, "MissedTime", "FreeTime"); }
         }
 
         public double CancelledTime {
